The live-hosting window reads the host-live query once, when it is constructed, and never loads the manage page again. If that query is later set for another live while the window still exists, the window keeps showing the old live. After the user starts a live from the page, or controls it in the meeting manager window, the page also keeps its old state until the window is closed and reopened. The manage page should stay current: it should follow a changed query and show the live's real state when the user comes back to the window.

Today the window does all of its page loading in the constructor. It hooks Navigating, then calls OpenHostLiveWebBrowser. That method builds the URL from liveHostUrl and AppUIState.HostLiveQuery, adds the zoom invoker, and navigates. Nothing reads HostLiveQuery after that. AppUIState keeps the window in mHostLiveWindow and exposes it through the HostLiveWindow property, so it can probably show an existing instance again. If WebBorwerCreateLivePage sets a new HostLiveQuery while that instance is alive, the window still displays the manage page for the first query. Whether AppUIState always recreates the window still has to be checked. The window itself, though, gives no way to follow a new query.

The second gap is in WebBrowser_Navigating. Both special links hand the live off to somewhere else. The torrera startlive link dials through restGetCallUrlInfo in GalvelioLive mode. The control-page link sets LiveInfoQuery and calls OpenMeetingMgrWindow(true). In both cases the navigation is cancelled, so the manage page stays exactly as it was before the click. A live that has just been started, or stopped from the control page, still shows its old status when the user returns. The page is server-rendered, so only a new load shows the new state.

I want one place that decides when the page is loaded again, and one natural moment to ask. The moment is the window's Activated event. It fires when the user comes back to the window after a call window or the meeting manager window had focus. It also fires when AppUIState shows the window again. Hooking it in code next to the Navigating hook keeps the XAML untouched. Window_Closed is probably wired there already, and I do not want to depend on markup I am not changing.

The decision needs two pieces of state. The first is a string holding the HostLiveQuery whose page was last loaded. On activation, if AppUIState.HostLiveQuery no longer equals it, the page is loaded for the new query. The comparison uses the static string.Equals, so a null on either side does not throw. The second is a bool that the two hand-off branches set after they dial or open live control. On the next activation it forces a load even when the query is the same. OpenHostLiveWebBrowser records the query and clears the flag every time it runs. A load therefore always resets the state, whatever triggered it.

I also want a public entry point, so AppUIState can ask for a refresh directly when it sets a new query. The new method ReloadHostLiveWeb takes a force argument. With force false it loads only when the query changed. With force true it always loads. The Activated handler simply calls it with the pending flag. CloseHostLiveWeb, which AppUIState calls, and the existing members keep their names and behaviour. The lines in AppUIState that create, show and close the window compile and work as before.

The method returns at once when mWebClosed is set. CloseHostLiveWeb sets that flag and disposes myWebBrowser. A late Activated event must not navigate a disposed browser. This is the one guard the reload path needs, because the path is new.

Loading more than once means OpenHostLiveWebBrowser can no longer add the zoom invoker each time it runs. Stacking invokers on the same browser would be wrong. I move AddZoomInvoker into the constructor, in its own try with its own log line, and leave only Navigate inside the navigation try. One small difference follows. Today a failure in AddZoomInvoker skips the navigation. Afterwards the page still loads without zoom support, which I think is the better outcome.

GetHostLiveUrl now takes the query as a parameter instead of reading HostLiveQuery itself. OpenHostLiveWebBrowser reads the query once, stores it and formats the URL from the same value, so the stored query and the loaded URL cannot disagree. The format is unchanged. liveHostUrl still receives the query, starting with "?", in its {0} slot. An empty liveHostUrl still yields string.Empty, logs "get host live url error !" and skips navigation. I record the query before that check. Otherwise every activation would retry and log the same error for a query that cannot load.

I considered two alternatives. One is refreshing in the Navigating handler right after cancelling. That fires before the call or the control page has changed anything on the server, so the page would show the same stale state. The other is myWebBrowser.Refresh(). It cannot switch to a new query, and reusing Navigate keeps one load path for every case. A reload made by Navigate does fire Navigating again. Its URL is the manage page itself, with a scheme other than torrera and a path other than the control path, so neither branch catches it.

Here are two examples. Suppose the window loaded HostLiveQuery "?liveId=12", and AppUIState then sets "?liveId=34" and shows the same window. Today the page stays on liveId=12. Afterwards, activation finds "?liveId=12" unequal to "?liveId=34" and navigates to liveHostUrl formatted with "?liveId=34". Now suppose the user clicks "torrera://startlive?liveId=12&number=…". Today the dial starts and the page later still shows the live as not started. Afterwards the branch sets the pending flag after restGetCallUrlInfo. When the user comes back to the window, the activation loads "?liveId=12" again and shows the live's current state. The control-page branch behaves the same way after OpenMeetingMgrWindow(true).

There are some edge cases. The first activation, during Show, finds the stored query equal to the current one with the flag clear, so nothing loads twice. A startlive link with an empty number does not dial and does not set the flag, so no needless reload follows. If restGetCallUrlInfo fails quietly and no other window takes focus, the flag just waits for the next activation and costs one extra load. Window_Closed still relies only on mWebClosed and is unchanged. The header comment and the comments on GetHostLiveUrl and WebBrowser_Navigating now describe the reload, so they stay true.

A test should pin down several things. Activation with an unchanged query and no hand-off must not navigate. A changed HostLiveQuery must navigate once to the newly formatted URL. Each hand-off branch must cause exactly one reload on the next activation, and none on the one after. Nothing must navigate after CloseHostLiveWeb. ReloadHostLiveWeb(true) must load even for an unchanged query.

@@ -1,7 +1,8 @@
 // The live-hosting window. It shows the live
-// manage page for AppUIState.HostLiveQuery (set by WebBorwerCreateLivePage); its link to a live's
-// control page opens that page in the meeting manager window (live control), and its start-live
-// link dials the live.
+// manage page for AppUIState.HostLiveQuery (set by WebBorwerCreateLivePage) and loads it again when
+// that query changes or when the user comes back after starting or controlling a live; its link to
+// a live's control page opens that page in the meeting manager window (live control), and its
+// start-live link dials the live.
 using System;
 using System.Windows;
 using System.Windows.Navigation;
@@ -25,6 +26,18 @@
         private bool mWebClosed = false;
 
         /// <summary>
+        /// The HostLiveQuery whose manage page was last loaded; when AppUIState.HostLiveQuery no
+        /// longer matches it, the page is loaded again for the new query.
+        /// </summary>
+        private string mLoadedQuery = null;
+
+        /// <summary>
+        /// Set when a link hands the live over to a call or to live control; the manage page then
+        /// shows a stale live state, so it is loaded again when the window is activated.
+        /// </summary>
+        private bool mReloadOnActivate = false;
+
+        /// <summary>
         /// AppUIState creates the window right after setting HostLiveQuery, so the page is loaded
         /// here.
         /// </summary>
@@ -32,8 +45,34 @@
         {
             InitializeComponent();
             this.myWebBrowser.Navigating += new NavigatingCancelEventHandler(this.WebBrowser_Navigating);
+            this.Activated += new EventHandler(this.Window_Activated);
+
+            try
+            {
+                WebBrowserZoomInvoker.AddZoomInvoker(this.myWebBrowser);
+            }
+            catch (Exception e)
+            {
+                log.Error("web brower add zoom invoker error", e);
+            }
 
             OpenHostLiveWebBrowser();
+        }
+
+        /// <summary>
+        /// Loads the manage page again. With force false, the page is loaded only when
+        /// AppUIState.HostLiveQuery has changed since it was last loaded.
+        /// </summary>
+        public void ReloadHostLiveWeb(bool force)
+        {
+            if (mWebClosed)
+            {
+                return;
+            }
+            if (force || !string.Equals(mLoadedQuery, AppUIState.getIntance().HostLiveQuery))
+            {
+                OpenHostLiveWebBrowser();
+            }
         }
 
         public void CloseHostLiveWeb()
@@ -44,7 +83,11 @@
 
         private void OpenHostLiveWebBrowser()
         {
-            string url = GetHostLiveUrl();
+            string query = AppUIState.getIntance().HostLiveQuery;
+            mLoadedQuery = query;
+            mReloadOnActivate = false;
+
+            string url = GetHostLiveUrl(query);
             if (url == string.Empty)
             {
                 log.Error("get host live url error !");
@@ -54,7 +97,6 @@
 
             try
             {
-                WebBrowserZoomInvoker.AddZoomInvoker(this.myWebBrowser);
                 this.myWebBrowser.Navigate(url);
             }
             catch (Exception e)
@@ -64,14 +106,14 @@
         }
 
         /// <summary>
-        /// liveHostUrl holds "{0}" right after its "manage" path; HostLiveQuery is the query of the
-        /// manage link, starting with "?".
+        /// liveHostUrl holds "{0}" right after its "manage" path; query is the HostLiveQuery, the
+        /// query of the manage link, starting with "?".
         /// </summary>
-        private string GetHostLiveUrl()
+        private string GetHostLiveUrl(string query)
         {
             if (AppUIState.getIntance().Html5Urls.liveHostUrl.Length > 0)
             {
-                return string.Format(AppUIState.getIntance().Html5Urls.liveHostUrl, AppUIState.getIntance().HostLiveQuery);
+                return string.Format(AppUIState.getIntance().Html5Urls.liveHostUrl, query);
             }
             return string.Empty;
         }
@@ -80,7 +122,8 @@
         /// The link to a live's control page is not loaded here: its query becomes LiveInfoQuery and
         /// the meeting manager window opens that page for live control. The "torrera" start-live
         /// link ("torrera://startlive?liveId=…&amp;number=…") dials the number in live mode, so the
-        /// call starts that live.
+        /// call starts that live. Both hand the live over, so the manage page is loaded again when
+        /// the user comes back to this window.
         /// </summary>
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -101,6 +144,7 @@
                         AppUIState.getIntance().CallSessionMode = UICallSessionMode.GalvelioLive;
                         AppUIState.getIntance().mAnonymousCall = false;
                         VellaLix.Service.NemoServiceFactory.getNemoService().restGetCallUrlInfo(number);
+                        mReloadOnActivate = true;
                     }
                 }
                 else if (e.Uri.LocalPath.Equals("/live/liveVideo/pcclient/control"))
@@ -111,9 +155,19 @@
                     {
                         AppUIState.getIntance().LiveInfoQuery = query;
                         AppUIState.getIntance().OpenMeetingMgrWindow(true);
+                        mReloadOnActivate = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Coming back to the window after a call or live control, or after AppUIState has set
+        /// another HostLiveQuery, loads the manage page again so it shows the current live state.
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            ReloadHostLiveWeb(mReloadOnActivate);
         }
 
         /// <summary>
